In the product summary, codes without a GTIN are collected under one line, «без GTIN», but that line is a dead end. Showing its codes searches the table for the caption itself, and printing it picks no codes at all. Those are often the codes that need attention. The line should behave like any other product. Showing it should leave the current search alone and highlight its codes in the table; printing it should print them. Showing, printing and copying one product's codes should also be available by right-clicking its line, and the selected product should stay selected when the summary refreshes.

The product summary groups the visible rows by GTIN, and rows whose GTIN is blank go under the caption «без GTIN». That caption then becomes the group key and is handed on as if it were a real GTIN. This works for display, but every action that takes the key back has to know that this one value stands for "blank", and today none of the code I am touching knows it.

Printing is the clearest case. The handler takes the Tag of the clicked element and keeps the visible rows where `r.Gtin == gtin`. Suppose the table shows three rows: one with GTIN 04600000000017 and two with an empty GTIN. For the tag 04600000000017 the comparison keeps one row, which is right. For the tag «без GTIN» it compares an empty string with the caption twice and the real GTIN with it once, so the result is an empty set. `PrintOnly` is then called with nothing in it.

Showing the codes fails in a similar way. `ShowProductCodes` writes its argument into the search box and switches the view back to the codes table. With a real GTIN that is a sensible filter. With the caption, the table is filtered by the text «без GTIN», which those rows almost certainly do not contain, so the user who asks to see two codes most likely gets an empty table and a search text to clean up.

The cause is that the rule for turning a row into a group key lives only inside the grouping expression, while the print handler applies a different rule. I put that rule in one place, `ProductGroupKey`, and let both the grouping and the selection of a product's rows use it. `VisibleProductRows` then returns the visible rows whose key equals the requested one. In the example it gives one row for 04600000000017 and two rows for the caption, which agrees with how the summary has grouped them.

I considered changing the key of the blank group to an empty string and turning it into a caption only for display. That would make the comparison work for an empty GTIN but not for one consisting of spaces, and the summary row's `Gtin` is probably bound directly in the window markup, so the visible caption would have to be produced somewhere else. Keeping the caption as the key and sharing the rule leaves the text on screen as it is.

For showing the blank group there is no search text that means "no GTIN", so I need another mechanism. Holding the rows in `_onlyRows` looks tempting, because printing already narrows the view that way, but that narrowing is meant to be temporary. Making it last would require deciding when it ends: on typing in the search box, on choosing a status, on clearing the table. Selecting the rows avoids all of that. The current filter stays, the codes view opens, the rows are highlighted and the first one is scrolled into view.

Selection also has a practical advantage: the codes table already has actions for printing and copying the selected rows, so the highlighted codes can go straight into either. The rows are collected before the view is switched, so they are the rows the summary is showing at that moment. The grid may have been collapsed until then, which is why I force a layout pass before scrolling. Adding rows one at a time to the selection could feel slow for a very large blank group; I accept that because such a group should normally be small.

The selection relies on the codes grid accepting several selected rows. It probably does, since the existing handlers read `SelectedItems` as a collection, but the selection mode still has to be checked in the markup. For a real GTIN nothing changes: the text goes into the search box and the codes view is switched on exactly as now.

Copying one product's codes is missing from the summary handlers here, although printing them is present. The copy handler for selected rows already skips blank codes and stops when nothing is left. I let it pass its selected rows to a shared `CopyCisCodes`, and the product action passes `VisibleProductRows` to the same method. The rest of that method's body stays where it is, so the status count and the handling of a busy clipboard are the same for both.

These actions need a place in the interface, and a context menu on the summary can be built in code. Its three items act on the selected product. A right click does not reliably select a row in a data grid, so the opening handler first selects the row under the pointer, found through the `DataContext` of the element that raised the event. If that context is not a summary row, for instance over a column header or empty space, the menu is suppressed, since otherwise it would act on a product the user did not point at. One small consequence is that the menu may also stay closed over the caption of a button inside a row, because text content can carry its own data context.

The menu is attached from the summary refresh, only when the grid has no menu yet. Repeated refreshes therefore do not stack items or subscribe the opening handler again. If the markup already supplied a menu, mine would stay out of its way and the new items would not appear; the grid probably has none, but that is worth a glance.

The refresh itself is the last part. It assigns a freshly built list each time, so a selected product probably does not survive once its position, count or status text changes. Now that the menu works on the selection, that matters more. I remember the selected row's key before replacing the list and look it up afterwards. If 04600000000017 is selected in third place and a new product sorts ahead of it, it is selected again in fourth place. If the filter now hides all its codes, no row matches and the selection is cleared instead of moving to a neighbour.

The entry points keep their shape. The table code calls `RefreshProductsSummary()` with no arguments after its own updates, and that still compiles and still fills the grid with the same groups in the same order. `ShowProductCodes` keeps its single string parameter, and the click handlers keep their signatures because the markup probably binds to them by name.

A test should pin down the key rule first: null, empty and whitespace GTINs all give «без GTIN», and a real GTIN gives itself. Then, with one row for 04600000000017 and two blank rows visible, printing the blank group should pass exactly the two blank rows, and printing the GTIN exactly the one. Showing the blank group should leave the search text untouched and select two rows. Copying should leave out a row whose code is blank, and a second refresh should leave one menu with three items and the same product selected.

@@ -1,8 +1,10 @@
 /*
  * Manages the codes table and two side panels of the main window. Pasted CIS codes are merged into
  * the shared `_results` list without duplicates, and the status chips, the per-GTIN product
- * summary and the print and copy actions all work from that list or its visible rows. Printing a
- * subset temporarily narrows the results view through `_onlyRows`. The invoice email check runs as
+ * summary and the print and copy actions all work from that list or its visible rows. Rows without
+ * a GTIN form one product group, which can be shown, printed and copied like any other product.
+ * Printing a subset temporarily narrows the results view through `_onlyRows`.
+ * The invoice email check runs as
  * send-code then verify-code, and `_invoiceRevision`, `_invoiceBusy` and `_invoiceChallenge` are
  * shared so that late replies are dropped once the form is reset. The labels tab is rebuilt from
  * the stored template library and the active layout.
@@ -36,6 +38,21 @@
 
 public partial class MainWindow : Window
 {
+    // Both the caption and the key of the product group that collects rows without a GTIN.
+    const string NoGtinGroup = "без GTIN";
+
+    /// <summary>
+    /// Key of the product group a row belongs to: its GTIN, or `NoGtinGroup` when that is blank.
+    /// </summary>
+    static string ProductGroupKey(CisResult row) =>
+        string.IsNullOrWhiteSpace(row.Gtin) ? NoGtinGroup : row.Gtin;
+
+    /// <summary>
+    /// Visible rows of one product group. Codes that the current filter hides are left out.
+    /// </summary>
+    List<CisResult> VisibleProductRows(string groupKey) =>
+        GetVisibleCodeRows().Where(r => ProductGroupKey(r) == groupKey).ToList();
+
     /// <summary>
     /// Adds each new code and returns how many were added. For example, with "A" already in the
     /// table, pasting "A\tx\nA\nB" adds only "B" and returns 1.
@@ -144,18 +161,28 @@
         // numbered from 1 after sorting. The last column counts statuses, for example "unchecked
         // 2, introduced 3".
         var rows = GetVisibleCodeRows()
-            .GroupBy(r => string.IsNullOrWhiteSpace(r.Gtin) ? "без GTIN" : r.Gtin)
+            .GroupBy(r => ProductGroupKey(r))
             .Select(g => (Gtin: g.Key, Name: g.Select(r => r.ProductNameDisplay).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? "-", Codes: g.ToList()))
             .OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
             .Select((x, i) => new ProductSummaryRow(i + 1, x.Gtin, x.Name, x.Codes.Count, string.Join(", ",
                 x.Codes.GroupBy(r => string.IsNullOrWhiteSpace(r.StatusDisplay) ? "не проверялся" : r.StatusDisplay)
                     .Select(s => $"{s.Key} {s.Count()}"))))
             .ToList();
+        // The rows are new objects on every refresh, so the selected product is found again by its
+        // group key. Nothing stays selected when the filter now hides all of its codes.
+        var selectedKey = ProductsSummaryGrid.SelectedItem is ProductSummaryRow selected ? selected.Gtin : null;
         ProductsSummaryGrid.ItemsSource = rows;
+        ProductsSummaryGrid.SelectedItem = rows.FirstOrDefault(r => r.Gtin == selectedKey);
+        EnsureProductsSummaryMenu();
     }
 
     void ShowProductCodes(string gtin)
     {
+        if (gtin == NoGtinGroup)
+        {
+            SelectCodesWithoutGtin();
+            return;
+        }
         // Putting the GTIN into the search box filters the table, and switching the radio button
         // brings the codes grid back into view through `CodesView_Checked`.
         CodesTableSearchTextBox.Text = gtin;
@@ -175,9 +202,69 @@
     private void PrintProductCodes_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not FrameworkElement { Tag: string gtin }) return;
-        // Only rows currently visible are considered, so codes with this GTIN that the filter
+        PrintProductCodes(gtin);
+    }
+
+    void PrintProductCodes(string gtin)
+    {
+        // Only rows currently visible are considered, so codes of this product that the filter
         // hides are not printed.
-        PrintOnly(GetVisibleCodeRows().Where(r => r.Gtin == gtin).ToHashSet());
+        PrintOnly(VisibleProductRows(gtin).ToHashSet());
+    }
+
+    void CopyProductCodes(string gtin)
+    {
+        // As with printing, codes that the filter hides are not copied.
+        CopyCisCodes(VisibleProductRows(gtin));
+    }
+
+    void SelectCodesWithoutGtin()
+    {
+        // No search text means "without a GTIN", so the filter stays as it is and the rows are
+        // selected instead. The actions for selected rows can then be applied to them.
+        var rows = VisibleProductRows(NoGtinGroup);
+        CodesViewRadio.IsChecked = true;
+        // The codes grid may have been collapsed until now, so it is laid out before scrolling.
+        ResultsGrid.UpdateLayout();
+        ResultsGrid.SelectedItems.Clear();
+        foreach (var row in rows) ResultsGrid.SelectedItems.Add(row);
+        if (rows.Count > 0) ResultsGrid.ScrollIntoView(rows[0]);
+        StatusBarText.Text = $"Выделено кодов без GTIN: {rows.Count}";
+    }
+
+    void EnsureProductsSummaryMenu()
+    {
+        // Runs on every summary refresh, but the menu and its handler are attached only once.
+        if (ProductsSummaryGrid.ContextMenu != null) return;
+        var menu = new ContextMenu();
+        menu.Items.Add(BuildProductMenuItem("Показать коды", ShowProductCodes));
+        menu.Items.Add(BuildProductMenuItem("Печатать коды", PrintProductCodes));
+        menu.Items.Add(BuildProductMenuItem("Копировать коды", CopyProductCodes));
+        ProductsSummaryGrid.ContextMenu = menu;
+        ProductsSummaryGrid.ContextMenuOpening += ProductsSummaryGrid_ContextMenuOpening;
+    }
+
+    MenuItem BuildProductMenuItem(string header, Action<string> action)
+    {
+        var item = new MenuItem { Header = header };
+        // The product is read at the moment of the click, because the summary rows are replaced on
+        // every refresh.
+        item.Click += (_, _) =>
+        {
+            if (ProductsSummaryGrid.SelectedItem is ProductSummaryRow row) action(row.Gtin);
+        };
+        return item;
+    }
+
+    private void ProductsSummaryGrid_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+    {
+        // A right click does not select the row by itself, so the row under the pointer is selected
+        // first. Over a header or empty space the menu stays closed, because it would otherwise act
+        // on a product the user did not point at.
+        if (e.OriginalSource is FrameworkElement { DataContext: ProductSummaryRow row })
+            ProductsSummaryGrid.SelectedItem = row;
+        else
+            e.Handled = true;
     }
 
     private void PrintSelectedCodesMenuItem_Click(object sender, RoutedEventArgs e)
@@ -204,9 +291,14 @@
 
     private void CopySelectedCodesMenuItem_Click(object sender, RoutedEventArgs e)
     {
-        // Selected rows with a blank code are skipped, so the status count reflects only the codes
-        // that are copied.
-        var codes = ResultsGrid.SelectedItems.OfType<CisResult>().Select(r => r.Cis)
+        CopyCisCodes(ResultsGrid.SelectedItems.OfType<CisResult>());
+    }
+
+    void CopyCisCodes(IEnumerable<CisResult> rows)
+    {
+        // Rows with a blank code are skipped, so the status count reflects only the codes that are
+        // copied.
+        var codes = rows.Select(r => r.Cis)
             .Where(c => !string.IsNullOrWhiteSpace(c)).ToList();
         if (codes.Count == 0) return;
         try
